When a card or operator picture is saved, the caller's own stream goes into an asynchronous request, and nothing tells the caller when that stream may be closed or reused. A caller that disposes it right after the call may break the upload or send the wrong picture. Once either save call returns, the caller should be free to dispose, refill or move the stream without affecting what is sent. The picture is then read during the call, so a read failure surfaces there, and a seekable stream is left at the position it had.

Today SavePicture passes imageStream straight into SavePictureRestCommand and returns whatever Execute gives back, which is an IAsyncData<IRestResponse>. The summary says the stream is not disposed here and that the caller keeps ownership, but it stops short of the question a caller really has: how long must the stream stay alive? SaveOperatorPicture builds the same command with the same object, so it has the same gap.

The cause is that one mutable object is shared between two parties with different lifetimes. The caller naturally wraps a stream in a using block around the call, while the command holds a reference that it may still read after the call has returned. Whether the command reads everything inside Execute or later is something I still have to check, but the service should not depend on the answer. If it does read late, a disposed stream fails and a reused one uploads whatever it holds by then.

I could simply document that the stream must live until the asynchronous result completes. That pushes the work onto every caller, and a using block around the call would still look correct. Disposing the stream from the service on completion would contradict the ownership the summary promises. Taking a private in-memory copy before the command is built settles it in one place, keeps both signatures as they are, and turns the ownership promise into something usable. Consumers resolve IPictureService from the service provider, so they get this without changing anything.

The copy must look to the command exactly like the stream it replaces, because I don't want to guess how the command treats position. It might read from where the stream stands, or rewind first. So for a seekable stream I copy from offset 0, put the caller's position back, and set the copy to that same position. Copying only the unread part would be shorter, but if the command does rewind, a caller passing a freshly written stream positioned at its end would start sending nothing.

Take a 5,000-byte MemoryStream at position 0, disposed straight after SavePicture returns. Under the present lines the command holds that disposed object, and any later read throws ObjectDisposedException. Under the new lines it holds a separate stream of 5,000 bytes at position 0, which the dispose does not touch. Now take the same stream at position 5,000. Today the command receives length 5,000 and position 5,000; afterwards its copy has the same length and position, and the caller's stream is back at 5,000 too.

Two cases need their own handling. A stream that cannot seek offers only its unread bytes, so I copy those and start the copy at 0; its content is consumed by the time the call returns. A null stream is passed on as null, so the command keeps deciding what that means. Reading up front also moves failures: an unreadable or already closed stream now throws from the save method itself, before any request is built. I think that is the better place, since the caller is still on the stack. The price is one extra picture in memory per save, which is probably small for card and operator photos. The copy is not disposed by the service, because the command may still need it, and a MemoryStream holds nothing beyond managed memory.

Tests should pin the contract for both save methods: dispose the source immediately after the call and check that the full content is still sent; overwrite the source after the call and check that the earlier bytes go out; pass a seekable stream at a non-zero position and check that it is unchanged on return; pass a non-seekable stream and check that its remaining bytes arrive. The operator case should also confirm that the OperatorPictures/{0} format still reaches the command, since that argument stays the only difference between the two saves.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores card and operator pictures by building one REST query or command per call and
  * running it against the configured API endpoint. Card and operator saves share
- * SavePictureRestCommand and differ only in an extra route format argument.
+ * SavePictureRestCommand and differ only in an extra route format argument. Both send a private copy
+ * of the picture, so the caller's stream is no longer needed once the save method has returned.
  */
 using Indeed;
 using System;
@@ -24,6 +25,35 @@
         /// </summary>
         private static string ApiEndpoint => ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
 
+        /// <summary>
+        /// Copies the picture into memory so that the request does not depend on how long the
+        /// caller's stream lives or on what the caller does with it next.
+        /// </summary>
+        private static Stream CopyPicture(Stream imageStream)
+        {
+            // A missing stream is left for the command to deal with.
+            if (imageStream == null)
+                return null;
+
+            var copy = new MemoryStream();
+            if (!imageStream.CanSeek)
+            {
+                // Only the unread part of such a stream can be had.
+                imageStream.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+
+            // The command sees the same bytes at the same position as in the caller's stream,
+            // and the caller finds its stream where it left it.
+            var position = imageStream.Position;
+            imageStream.Position = 0;
+            imageStream.CopyTo(copy);
+            imageStream.Position = position;
+            copy.Position = position;
+            return copy;
+        }
+
         public IAsyncData<IRestResponse> GetPicture(Guid sdKey, string cardId)
         {
             var @query = new GetPictureByIdRestQuery(sdKey, @cardId);
@@ -43,12 +73,13 @@
         }
 
         /// <summary>
-        /// The stream is handed to the command and is not disposed here, so the caller keeps
-        /// ownership of it.
+        /// The stream is read before this method returns and is not disposed here. The caller keeps
+        /// ownership of it and may dispose or reuse it right after the call, without waiting for
+        /// the request to complete.
         /// </summary>
         public IAsyncData<IRestResponse> SavePicture(Guid sdKey, Stream imageStream, string cardId, string extension)
         {
-            var @query = new SavePictureRestCommand(sdKey, imageStream, cardId, extension);
+            var @query = new SavePictureRestCommand(sdKey, CopyPicture(imageStream), cardId, extension);
             return @query.Execute(ApiEndpoint);
         }
 
@@ -56,7 +87,7 @@
         {
             // The format string with one placeholder is the only difference from SavePicture,
             // which passes no such argument to the same command.
-            var @query = new SavePictureRestCommand(sdKey, imageStream, operatorId, extension, "OperatorPictures/{0}");
+            var @query = new SavePictureRestCommand(sdKey, CopyPicture(imageStream), operatorId, extension, "OperatorPictures/{0}");
             return @query.Execute(ApiEndpoint);
         }
     }
